The round-points tests only check losses and keeps where nothing is at stake. The stop in the classic test lands while the points are still 0, and in the multiplayer turn test the stop and the bankrupt fall on players who have 0. The respin is only tried with exactly the 10 coins it costs. So a stop that wrongly cleared the score, a bankrupt that emptied the wrong player, or a respin offered without enough coins would all pass. I want cases where real points or coins are on the line, in both single-player and multiplayer games.

The file fakes each wheel stop with Spun and reads the result from the panels and the board. The header fixes what the fake values mean: 0 is a bankrupt, 2 a stop, 1 a points surprise and 5 a 5-coin surprise. Looking at which checks really hold the rules down, several of them could not fail even if the rule they name were broken. The reason is that the score being checked is already zero, or the coins are exactly enough.

Take the classic stop. AStopKeepsThePointsAndSurprisesPayPointsOrCoins opens with Spun(2) and asserts "Points: 0". Nothing has been earned at that point. A stop that kept the points and a stop that reset them both leave "Points: 0", so the test cannot tell them apart. Later in the same test the player does hold points, the surprise prize, and that is the natural place to spin a stop again. A prize of 300, for example, must still read "Points: 300" afterwards. The test already clicks CanvasInterface/SpinButton before its third spin, so I follow that same pattern before the extra Spun(2). I also check that the board shows L("StopWheel") and that "Coins: 5" survives, because the stop should touch neither.

Next is the respin. ABankruptTakesThePointsAndARespinBringsThemBackFor10Coins starts with coins: 10 and shows the respin being touchable, taking all 10 coins and restoring the points. It never shows what happens without enough coins. There are two cases worth covering. The first follows naturally at the end of that test: the player now has "Coins: 0" and the wheel is shown again. A second Spun(0) should empty the points once more and must not offer another respin. The second case is the boundary itself. A new test starts with coins: 9, earns points, then goes bankrupt. It expects the BankLost board, "Points: 0", a respin button that is not touchable, and "Coins: 9" left as it was.

I use Touchable rather than Active for those negative checks. The first test already uses Touchable to assert that the respin is offered, so the same predicate negated states the opposite claim most directly. Active would only be enough if the game hides the button outright. A button that shows but cannot be touched would pass a false Active check by accident in one direction and fail it in the other. Touchable is false in either case, which is what I want.

On to multiplayer. EachMissStopBankruptWrongAnswerAndPassGivesTheTurnToTheNextPlayer is built around turn order. Its stop falls on player 2 at "Player 2: 0" and its bankrupt on player 3 at "Player 3: 0". Its own comment says player 1 keeps the points "because the bankrupt fell on player 3". That is true, but it never shows the bankrupt emptying the points of the player it lands on. Nor does it show a stop leaving a non-zero score alone. I could try to rebuild that test so players 2 and 3 hold points. But it already carries the miss, the wrong solve and the pass, and its expected panel strings depend on those exact zeros. Keeping it as it is and adding two focused tests is clearer, and it leaves every existing check untouched.

The first new multiplayer test uses the default game. The solve test shows that the default has two players: player 1 passes, player 2 scores, and the saved points hold two totals. Player 1 spins 400 and picks the phrase's first consonant, which gives "Player 1: " plus Count(phrase, consonant) * 400. After that pick the existing multiplayer test clicks CanvasInterface/ButtonPanel/SpinButton before spinning again, so I do the same and then Spun(2). I expect player 1's text to be that same score without the marker, and "> Player 2: 0" to hold the turn.

The second new multiplayer test gives both players points. Player 1 earns with 200 and then stops, which the test above has just shown keeps the score. Player 2 spins 300 and picks the second consonant. I take it from Consonants(phrase)[1], the same way the classic surprise test takes its second pick, so it is distinct from the first. Player 2's panel should read "> Player 2: " plus Count(phrase, consonants[1]) * 300. Then player 2 spins again and hits the bankrupt. I expect L("BankLost") on the board, "Player 2: 0" without the marker, and "> " plus player 1's unchanged score.

That last assertion is the one the old test could not make. The bankrupt must empty the current player's points and no one else's, and the turn must wrap from the last player back to the first.

I keep the stop and the bankrupt as separate multiplayer tests instead of one long scenario. If the stop ever started clearing points, the bankrupt test would also fail, because player 1's expected score would be wrong. But the stop test would then point straight at the cause. The ordering inside the file follows that logic: the stop test comes right after the settings test, and the bankrupt test after the turn-order test it extends.

Some edge cases need a word. A phrase must have at least two distinct consonants for the bankrupt test. The classic surprise test already relies on consonants[1], so Phrase() evidently gives such phrases, though that is worth keeping in mind if phrases ever change. I keep the spin values at 200, 300 and 400, the same kind as the file's other spins, so every score is a plain multiple and easy to read in a failure message.

For the 9-coin case I deliberately do not click the respin button. Clicking something that should be out of reach could make the Do helper itself throw. That would blur whether the button was unreachable or the click failed for some other reason, and the Touchable assertion already says what matters.

Other checks were tempting but rest on things I cannot be sure of. One is the multiplayer board text after a stop, since the board may switch to a turn message. Another is whether multiplayer offers a respin at all. I leave both out. The BankLost board check in the multiplayer bankrupt test uses the same localized key as the classic game. The header says the board messages identify each stop, so I take it to hold there too.

The header comment should say what the file now covers. I add a sentence that stops and bankrupts are checked against scores that hold points, and the respin both with and without the 10 coins it costs. No existing assertion is dropped or loosened. Every new check either repeats a state the file already reads, such as the Points, Coins and Player panels and the Board, or asks for the opposite of a rule the file already asserts. Nothing outside the file needs to change, since every helper used here is already called in the file in the same way.

@@ -2,7 +2,8 @@
  * Checks how wheel stops change points, coins and turns, faking each stop with Spun. In these
  * tests 0 is a bankrupt, 2 a stop, 1 a points surprise and 5 a 5-coin surprise, as the board
  * messages show. The multiplayer tests load MultiSettings or MultiGame and follow the turn marker
- * "> " through the player panels.
+ * "> " through the player panels. Stops and bankrupts are checked against scores that hold points,
+ * and the respin both with and without the 10 coins it costs.
  */
 using UnityEngine;
 using Xunit;
@@ -11,6 +12,23 @@
 // What each wheel value does to the points, coins and turns, in ClassicGame and MultiGame.
 public class RoundPointsTests
 {
+    [Fact]
+    public void ABankruptOffersNoRespinWithoutTheFull10Coins()
+    {
+        Start("ClassicGame", coins: 9);
+        string phrase = Phrase();
+        Spun(500);
+        Click(Consonants(phrase)[0].ToString());
+
+        // One coin short of the respin, the bankrupt still empties the points but leaves the
+        // respin out of reach and the coins untouched.
+        Spun(0);
+        Assert.Equal(L("BankLost"), Board);
+        Assert.Equal("Points: 0", Text("CanvasPanels/Points"));
+        Assert.False(Touchable("CanvasInterface/RespinButton"));
+        Assert.Equal("Coins: 9", Text("CanvasPanels/Coins"));
+    }
+
     [Fact]
     public void ABankruptTakesThePointsAndARespinBringsThemBackFor10Coins()
     {
@@ -33,6 +51,12 @@
         Assert.Equal("Coins: 0", Text("CanvasPanels/Coins"));
         Assert.False(Active("CanvasInterface/RespinButton"));
         Assert.True(WheelShown);
+
+        // With the 10 coins spent, a second bankrupt empties the points again and offers no
+        // further respin.
+        Spun(0);
+        Assert.Equal("Points: 0", Text("CanvasPanels/Points"));
+        Assert.False(Touchable("CanvasInterface/RespinButton"));
     }
 
     [Fact]
@@ -63,6 +87,13 @@
         Assert.Equal(5, new Statistic(Saved).CoinsToSpend);
         // The coin surprise adds coins and leaves the points from the first pick as they were.
         Assert.Equal("Points: " + prize, Text("CanvasPanels/Points"));
+
+        // A stop with points on the board keeps them, and the coins stay with them.
+        Do("click CanvasInterface/SpinButton");
+        Spun(2);
+        Assert.Equal(L("StopWheel"), Board);
+        Assert.Equal("Points: " + prize, Text("CanvasPanels/Points"));
+        Assert.Equal("Coins: 5", Text("CanvasPanels/Coins"));
     }
 
     [Fact]
@@ -86,6 +117,23 @@
     }
 
     [Fact]
+    public void AStopPassesTheTurnAndKeepsThePlayersPoints()
+    {
+        Start("MultiGame");
+        string phrase = Phrase();
+        char consonant = Consonants(phrase)[0];
+        Spun(400);
+        Click(consonant.ToString());
+        string first = "Player 1: " + Count(phrase, consonant) * 400;
+
+        // Player 1 stops with points on the panel: the turn moves on and the points stay.
+        Do("click CanvasInterface/ButtonPanel/SpinButton");
+        Spun(2);
+        Assert.Equal(first, Text("CanvasPanels/Player1"));
+        Assert.Equal("> Player 2: 0", Text("CanvasPanels/Player2"));
+    }
+
+    [Fact]
     public void EachMissStopBankruptWrongAnswerAndPassGivesTheTurnToTheNextPlayer()
     {
         Start("MultiGame", players: 3);
@@ -118,6 +166,32 @@
         Assert.Equal("> Player 3: 0", Text("CanvasPanels/Player3"));
         // Player 1's text loses the marker once the turn leaves that player.
         Assert.Equal(first, Text("CanvasPanels/Player1"));
+    }
+
+    [Fact]
+    public void ABankruptEmptiesOnlyTheScoreOfThePlayerItFallsOn()
+    {
+        Start("MultiGame");
+        string phrase = Phrase();
+        string consonants = Consonants(phrase);
+        Spun(200);
+        Click(consonants[0].ToString());
+        string first = "Player 1: " + Count(phrase, consonants[0]) * 200;
+        Do("click CanvasInterface/ButtonPanel/SpinButton");
+        Spun(2);
+
+        Spun(300);
+        Click(consonants[1].ToString());
+        Assert.Equal("> Player 2: " + Count(phrase, consonants[1]) * 300,
+            Text("CanvasPanels/Player2"));
+
+        // Player 2's bankrupt takes player 2's points and hands the turn back to player 1, whose
+        // points stay.
+        Do("click CanvasInterface/ButtonPanel/SpinButton");
+        Spun(0);
+        Assert.Equal(L("BankLost"), Board);
+        Assert.Equal("Player 2: 0", Text("CanvasPanels/Player2"));
+        Assert.Equal("> " + first, Text("CanvasPanels/Player1"));
     }
 
     [Fact]
